The field war result dialog rounds both sides to one decimal, so a narrow war can show the same percentage in the Attack and Defense panels. A victor with a stored result of 5004 and a loser with 4996 both read 50%, and the player cannot see what decided the war. When the two results differ but would read the same, both panels should show two decimals, always written out in full (50.00% next to 49.96%). Genuine ties and all wars that already read differently should keep the text they have today.

The dialog receives each war result as an integer in hundredths of a percent. FormatResult divides it by 100, rounds it to one decimal away from zero, and appends it to the war result term with a percent sign. That reads well for most wars, but the last stored digit is always dropped, and in a close war that digit can be the only thing separating the two sides.

Take a victor at 5004 and a loser at 4996. The present lines compute 50.04 and 49.96, round both to 50, and put "50%" after the term in both panels. One panel belongs to the victor and the other to the loser, yet the numbers claim a draw. The information needed to tell them apart is already in the model; it is lost only in formatting.

The cause is structural as much as numeric. SetVictorWarResultPercentage and SetLoserWarResultPercentage each see a single value, so neither can know that its text collides with the other panel's. The precision has to be chosen from the pair. I therefore replace the two setters with one method, SetWarResultPercentages, which takes both values, decides once, and fills both panels with the same precision. Both are private, so I expect nothing outside the class to depend on them.

The simplest alternative is to show two decimals everywhere. I decide against it because it alters the text of every war to help a few, and the single decimal is clearly deliberate: the comment on FormatResult spells it out with 4567 becoming "45.7%". Another option is to call a war close when the gap is under some threshold, but a threshold misjudges both ways. 5004 and 5006 are two units apart and already read as 50% and 50.1%, while 5004 and 4996 are eight apart and collide. What matters is whether the player sees the same text, so NeedsHundredths compares exactly that: the values differ and their one-decimal texts are equal.

Comparing the formatted strings also spares me an equality check on rounded doubles and keeps the test tied to what is displayed. It means formatting a pair once for the check and once for display, which is negligible for a dialog that fills its panels when a model is applied. Two decimals are always enough, because the stored unit is a hundredth of a percent: two different integers cannot collide at that precision.

The two-decimal text needs a fixed format. With the plain placeholder, a pair of 5000 and 4996 would come out as "50%" beside "49.96%", which looks as though the two sides were measured differently. Using F2 in that branch gives "50.00%" and "49.96%". The one-decimal branch keeps the plain placeholder, so 4500 still reads "45%" and 4567 against 5433 still reads "45.7%" and "54.3%". An exact tie such as 5000 against 5000 stays at "50%" on both sides, since extra digits would reveal nothing.

Both paths in OnStart have to go through the new method: the subscription that handles a later model and the direct fill when a model is already present. Each reaches these calls only with a non-null ViewModel, so the fallback to 0 in the old arguments never takes effect and I can pass the two properties directly. Because the decision is recomputed for each model, a close war followed by a clear one returns to one decimal. The header comment and the summary on FormatResult both promise one decimal without exception, so they need to mention the second case.

A test should pin down 5004 against 4996, 5000 against 4996, an exact tie, and an ordinary pair such as 4567 against 5433, checking both panels each time. It should also apply a close model and then an ordinary one to the same dialog. The longest text grows by one character, from something like "45.7%" to "50.04%"; the result labels probably have room for that, but it still has to be checked in the prefab for the longer translations of the term.

@@ -4,7 +4,8 @@
  * percentage. OnInitialized sets the fixed texts and the close action. When the dialog starts,
  * OnStart fills both panels from the current model and subscribes to DataContextChanged so that a
  * later model refills them. SetUser builds each name line, and FormatResult turns a stored integer
- * into a one-decimal percentage text.
+ * into a one-decimal percentage text, or a two-decimal one when two different results would
+ * otherwise read the same.
  */
 using System;
 using System.Threading;
@@ -69,14 +70,12 @@
                     return;
                 }
                 this.SetBindingThis(ViewModel);
-                this.SetVictorWarResultPercentage(ViewModel == null ? 0 : ViewModel.VictorWarResultPercentage);
-                this.SetLoserWarResultPercentage(ViewModel == null ? 0 : ViewModel.LoserWarResultPercentage);
+                this.SetWarResultPercentages(ViewModel.VictorWarResultPercentage, ViewModel.LoserWarResultPercentage);
             });
             if (ViewModel != null)
             {
                 this.SetBindingThis(ViewModel);
-                this.SetVictorWarResultPercentage(ViewModel == null ? 0 : ViewModel.VictorWarResultPercentage);
-                this.SetLoserWarResultPercentage(ViewModel == null ? 0 : ViewModel.LoserWarResultPercentage);
+                this.SetWarResultPercentages(ViewModel.VictorWarResultPercentage, ViewModel.LoserWarResultPercentage);
             }
         }
 
@@ -136,24 +135,36 @@
             }
         }
 
-        private void SetVictorWarResultPercentage(int value)
+        /// <summary>
+        /// Both results are set together because the precision depends on the pair, and both panels
+        /// always use the same one.
+        /// </summary>
+        private void SetWarResultPercentages(int victorValue, int loserValue)
         {
-            this._victorContents.ResultText.text = FormatResult(value);
+            var showHundredths = NeedsHundredths(victorValue, loserValue);
+            this._victorContents.ResultText.text = FormatResult(victorValue, showHundredths);
+            this._loserContents.ResultText.text = FormatResult(loserValue, showHundredths);
         }
 
-        private void SetLoserWarResultPercentage(int value)
+        /// <summary>
+        /// True when the results differ but one decimal would give them the same text. A genuine
+        /// tie keeps one decimal.
+        /// </summary>
+        private bool NeedsHundredths(int victorValue, int loserValue)
         {
-            this._loserContents.ResultText.text = FormatResult(value);
+            return victorValue != loserValue
+                && FormatResult(victorValue, false) == FormatResult(loserValue, false);
         }
 
         /// <summary>
         /// The integer is divided by 100 and rounded to one decimal, away from zero, so 4567 is
-        /// shown as the war result term followed by "45.7%".
+        /// shown as the war result term followed by "45.7%". With showHundredths two decimals are
+        /// always written, so 5000 is shown as "50.00%".
         /// </summary>
-        private string FormatResult(int value)
+        private string FormatResult(int value, bool showHundredths)
         {
-            var format = ScriptLocalization.TermDefinition_TermExtensions.WarResult + " {0}%";
-            var result = Math.Round((double)value / 100, 1, MidpointRounding.AwayFromZero);
+            var format = ScriptLocalization.TermDefinition_TermExtensions.WarResult + (showHundredths ? " {0:F2}%" : " {0}%");
+            var result = Math.Round((double)value / 100, showHundredths ? 2 : 1, MidpointRounding.AwayFromZero);
             return String.Format(format, result);
         }
 
